The test helper that launches the stand-in application server waits up to 60 seconds for the server to say it is listening. If the server never gets that far, every failure looks the same. The executable may not be built in the tests' configuration, mono may reject it, or the port may be taken. In each case the test sits for the full minute and then reports only the captured standard output, which is usually empty, while the server's own error text goes nowhere useful. Startup failures should be reported at once, with the reason: the missing path, the exit code and the server's error output.

The constructor builds the path to the server executable from the test output directory, starts `mono` with standard input and output redirected, and collects every output line into `salida`. A `ManualResetEventSlim` is set when a line starts with "Escuchando", and the constructor blocks on it for 60 seconds. If the wait times out, it calls `Dispose` and throws with whatever `Salida` holds. The output handler already knows that `e.Data` is null once the output ends, but it only uses that to skip the prefix check. The end of output never releases the wait.

That is the cause of the slow, opaque failure. When the server process dies during startup, its standard output closes, the handler receives null, and nothing happens. The constructor keeps waiting until the timeout, even though nothing will ever arrive. Standard error is not redirected, so whatever the server or mono prints about the failure goes to the test runner's own console rather than into the exception. Suppose the executable is missing because only the Release stubs were built. Today that gives a 60 second pause and then "The stand-in server did not start: " followed by a single empty line, which is the empty string the null line appended.

I want three things. First, a missing executable should be caught before `mono` is even started. Second, an early exit should end the wait immediately. Third, the exception should carry the exit code and the error output. The path check is cheap and precise. `File.Exists(exe)` on the computed path, with the configuration name taken from `salidaPruebas.Parent.Name`, lets me throw a `FileNotFoundException` that names both the path and the configuration the tests were built in. The existing comment already warns that the server must be built in the same configuration, and the exception now states the same thing at the moment it matters.

To stop waiting on an early exit, I could attach an `Exited` handler with `EnableRaisingEvents`, or wait on two handles with `WaitHandle.WaitAny`. The output handler already sees the end of the stream, though, so I can reuse it. On a null line it sets the same event. On an "Escuchando" line it first sets a local `listo` flag and then sets the event. After the wait, the constructor checks the flag to tell "listening" from "gone". This keeps one event and one code path. It also has no race with `Exited`: output events can still be queued when `Exited` fires, so the "Escuchando" line might arrive after the exit notice. Keying on the end of the output stream avoids that ordering problem. The flag is written before `Set` and read after `Wait`, and the event supplies the memory ordering.

If the server prints "Escuchando" and then exits quickly, `listo` is already true, and the later null line only sets an event that is already set. The constructor succeeds as it does today, and the connection attempt in the test will report the problem. That is the right layer for it.

Standard error gets its own builder, `errores`, fed by an `ErrorDataReceived` handler and started with `BeginErrorReadLine`. I keep it separate from `salida` on purpose. The tests assert on `Salida` with `Assert.Contains` and count matches of "AS_ApplyUpdates " and "EjecutarSQL " with `Regex.Matches`. Mixing diagnostics into that text could, in principle, change those counts. A separate read-only property exposes the error text to tests that want it. The null sentinel is skipped there, because the end of standard error carries no meaning for startup.

The exception is built after `Dispose`. `Dispose` ends with the parameterless `WaitForExit`, so at that point `ExitCode` is valid and both asynchronous readers have drained. The message keeps the "The stand-in server did not start" prefix. It adds either "exited with code N" or "did not report listening within 60 seconds", then the standard output and the error output. The 60 seconds move into a local `TimeSpan` so the wait and the message cannot drift apart.

`Dispose` needs a small adjustment. On the early-exit path, the first thing it does is close standard input of a process that has already gone. Closing a redirected pipe whose reader has exited may raise an `IOException`. That would hide the startup failure behind an unrelated I/O error. I catch `IOException` around that close only, and the 10 second wait, the `Kill` and the final `WaitForExit` stay as they are. The comment on the final wait is corrected to say that both redirected streams are drained, so `Salida` and the error text are complete after `Dispose`.

For callers, nothing changes on success. The constructors keep their signatures, and `Puerto`, `Salida`, `PuertoLibre` and `Dispose` behave as before. A test that starts a server, disposes it, and starts another on the same `Puerto` still works. If the old process has not released the port yet, the new one probably exits at once with an error on standard error. The test then learns that immediately and with the reason, instead of after a minute. The only visible differences are on failure. A missing build throws `FileNotFoundException` instead of a delayed generic `Exception`, and the generic exception's message is richer.

Two tests would pin this down. One points the helper at a configuration with no stub build, or simulates the missing file, and checks that the failure is immediate and names the path. The other starts a second server on a port the first one still holds. It asserts that the constructor throws well under the timeout and that the message contains "exited with code". Timing assertions need generous margins, so I would bound the second test at a few seconds rather than anything tight.

@@ -14,6 +14,7 @@
         public readonly int Puerto;
         readonly Process proceso;
         readonly StringBuilder salida = new StringBuilder();
+        readonly StringBuilder errores = new StringBuilder();
 
         public ServidorKactus(params string[] usuarios) : this(PuertoLibre(), usuarios)
         {
@@ -28,8 +29,19 @@
             // be built in the same configuration as the tests.
             string exe = Path.Combine(salidaPruebas.Parent.Parent.Parent.Parent.FullName,
                                       "stubs/KactusAppServer/bin", salidaPruebas.Parent.Name, "net48/KactusAppServer.exe");
-            // Standard input is kept open, because closing it is what stops the server.
-            ProcessStartInfo info = new ProcessStartInfo("mono") { RedirectStandardInput = true, RedirectStandardOutput = true };
+            if (!File.Exists(exe))
+            {
+                throw new FileNotFoundException("The stand-in server is not built in the " + salidaPruebas.Parent.Name
+                                                + " configuration: " + exe, exe);
+            }
+            // Standard input is kept open, because closing it is what stops the server. Standard
+            // error is read as well, so that a server that cannot start can tell why.
+            ProcessStartInfo info = new ProcessStartInfo("mono")
+            {
+                RedirectStandardInput = true,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
+            };
             info.ArgumentList.Add(exe);
             info.ArgumentList.Add(puerto.ToString());
             foreach (string usuario in usuarios)
@@ -38,27 +50,53 @@
             }
 
             ManualResetEventSlim escuchando = new ManualResetEventSlim();
+            // Set by the output handler before it releases the wait, and read only after the wait.
+            bool listo = false;
             proceso = Process.Start(info);
-            // The handler is attached before BeginOutputReadLine, so no line is missed.
+            // The handlers are attached before BeginOutputReadLine and BeginErrorReadLine, so no
+            // line is missed.
             proceso.OutputDataReceived += (sender, e) =>
             {
                 lock (salida)
                 {
                     salida.AppendLine(e.Data);
                 }
-                // e.Data is null once the output ends.
+                // e.Data is null once the output ends, which happens when the server exits. The
+                // wait is released then too, so a server that dies while starting is reported at
+                // once instead of after the whole timeout.
                 if (e.Data != null && e.Data.StartsWith("Escuchando"))
+                {
+                    listo = true;
+                    escuchando.Set();
+                }
+                else if (e.Data == null)
                 {
                     escuchando.Set();
                 }
             };
+            proceso.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                {
+                    lock (errores)
+                    {
+                        errores.AppendLine(e.Data);
+                    }
+                }
+            };
             proceso.BeginOutputReadLine();
-            // Blocks until the server reports that it is listening, so tests never connect before
-            // the host is open.
-            if (!escuchando.Wait(TimeSpan.FromSeconds(60)))
+            proceso.BeginErrorReadLine();
+            // Blocks until the server reports that it is listening or exits, so tests never connect
+            // before the host is open.
+            TimeSpan espera = TimeSpan.FromSeconds(60);
+            bool aTiempo = escuchando.Wait(espera);
+            if (!aTiempo || !listo)
             {
                 Dispose();
-                throw new Exception("The stand-in server did not start: " + Salida);
+                // Dispose has waited for the exit, so the exit code and both outputs are complete.
+                string motivo = aTiempo ? "exited with code " + proceso.ExitCode
+                                        : "did not report listening within " + espera.TotalSeconds + " seconds";
+                throw new Exception("The stand-in server did not start (" + motivo + "): " + Salida + Errores);
             }
         }
 
@@ -69,6 +107,18 @@
                 lock (salida)
                 {
                     return salida.ToString();
+                }
+            }
+        }
+
+        // What the server wrote to standard error.
+        public string Errores
+        {
+            get
+            {
+                lock (errores)
+                {
+                    return errores.ToString();
                 }
             }
         }
@@ -85,13 +135,20 @@
 
         public void Dispose()
         {
-            proceso.StandardInput.Close();
+            try
+            {
+                proceso.StandardInput.Close();
+            }
+            catch (IOException)
+            {
+                // The server has already exited, for instance because it could not start.
+            }
             if (!proceso.WaitForExit(10000))
             {
                 proceso.Kill();
             }
-            // The parameterless WaitForExit also waits until the redirected output is drained, so
-            // Salida is complete after Dispose.
+            // The parameterless WaitForExit also waits until the redirected output and error are
+            // drained, so Salida and Errores are complete after Dispose.
             proceso.WaitForExit();
         }
     }
